When the coin drop is triggered again while an earlier drop is still on screen, both runs fight over the same coins. The second run yanks coins that are still falling back to the top, and the first run's cleanup hides coins the second run has only just shown. Raising MaxCoinCnt after the pool is built can also run past the pool and throw. Overlapping drops should each use their own coins and hide only those. A drop should never ask for more coins than exist. Coins should not stay stuck on screen if the effect object is disabled mid-drop.

Today EffectProc always picks coins by index, starting at zero, for as many as the grade asks for. It sets each coin's localPosition, activates it, and after a one-second pause deactivates the same index range. Set starts a fresh coroutine on every call, so two calls close together share slots 0 to dropCoinCnt-1. The file's header comment already admits this: "Overlapping calls reuse the same pool slots from index zero."

Take a grade whose integer value is 1 with the default counts. Each call drops 8 coins. If a second call arrives half a second after the first, it moves coins 0 to 7 back to the top while they are still falling. Half a second later the first run's cleanup loop deactivates coins 0 to 7, which cuts the second run's coins off halfway down. Two S calls behave the same way over all 25 slots.

A second problem lives in the same indexing. The pool is sized from MaxCoinCnt inside Init, but the S branch reads MaxCoinCnt again when the coroutine runs. If the field grows after Init, the index runs past _coinObjArr. The comment in Init warns about this but nothing prevents it.

The root cause is that the pool has no idea which coins are in use. I want the pool to hand out coins that are free and to get them back when a run ends. I'll keep a Queue<GameObject> of free coins and a List<GameObject> of coins currently out. System.Collections.Generic is already imported, so this needs no new import. Init fills the queue as it builds each coin. EffectProc dequeues a coin, records it both in the shared busy list and in a list local to the run, places it, and activates it. After the pause it releases only the coins in its local list. Releasing means deactivating the coin and putting it back in the queue.

I also considered two simpler routes. One is to stop the previous coroutine before starting a new one. That would leave the old run's coins active forever, because its hide loop never runs, and a new drop would also cut the old one off visibly. The other is to keep an offset that moves forward on each call. That still collides once the offset wraps while older coins are in flight, and it does nothing for the MaxCoinCnt overrun. A free queue fixes both. A drop stops early when the queue is empty, so it can never index past what Init built, and the Init comment can then say that instead of warning.

This does change what callers see. While the pool is exhausted, a drop gets fewer coins than its grade asks for, possibly none. With the defaults, a second S call inside the first one's window finds all 25 coins busy and drops nothing, though the sound still plays because the sound switch is untouched. In the grade 1 example, two overlapping calls now use 16 distinct coins, and each run hides only its own 8 after its own pause. I think dropping fewer coins is better than pulling visible coins back to the top. The header comment needs to describe the new behaviour.

Edge cases. Init may run more than once; BoardManager calls it right before Set, and that may happen for every board. A second Init builds a fresh array, so I clear both collections there. If a run from the old pool is still pending, its release must not push old coins into the new queue. So the release helper re-enqueues a coin only if Remove on the busy list succeeds. Stale coins are still hidden, but they are never handed out again.

The other edge case is disabling the GameObject. Unity stops its coroutines then, so a run can be killed between activating coins and hiding them. Those coins would stay visible and also leak out of the pool. An OnDisable that releases everything still in the busy list handles that. It walks the list backwards because each release removes the entry it is looking at. Both collections are initialised in their field declarations, so OnDisable is safe even if Init never ran.

The Random.Range ranges, the per-coin delay, the start height from orthographicSize, and the count formula all stay as they are. Only how a coin is chosen and how it is returned changes. MaxCoinCnt and MinCoinCnt keep their names and defaults, and Set and Init keep their signatures, so the existing callers compile and behave as before apart from the overlap case.

A test should check these cases. Two overlapping grade 1 drops activate 16 distinct coins, and the first drop's cleanup leaves the second drop's coins active. A second S drop during the first activates nothing. Raising MaxCoinCnt after Init and dropping S activates exactly the pool size with no exception. Disabling the object mid-drop leaves every coin inactive, and a later drop can use all of them again. Calling Init twice during a drop never returns old-pool coins from the queue.

@@ -3,7 +3,8 @@
  * horizontal positions, plays a coin sound, and hides them again after a second. Init must run
  * first, because it builds the pool of MaxCoinCnt inactive children and caches the main camera,
  * and EffectProc uses both. Each Set call starts its own coroutine. Overlapping calls reuse the
- * same pool slots from index zero.
+ * free coins only, and each run hides and returns just the coins it took; when every coin is
+ * still falling, a call drops fewer coins than its grade asks for, possibly none.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,21 +14,26 @@
 {
     public GameObject CoinPrefab;
     protected GameObject[] _coinObjArr;
+    protected Queue<GameObject> _freeCoinQueue = new Queue<GameObject>();
+    protected List<GameObject> _busyCoinList = new List<GameObject>();
     protected Camera _mainCamera;
     public int MaxCoinCnt = 25;
     public int MinCoinCnt = 5;
 
     public void Init()
     {
-        // Pool size is fixed here, so changing MaxCoinCnt after Init does not resize it and can
-        // make EffectProc index past the array.
+        // Pool size is fixed here, so changing MaxCoinCnt after Init does not resize it; a drop
+        // never takes more coins than the pool holds.
         _coinObjArr = new GameObject[MaxCoinCnt];
+        _freeCoinQueue.Clear();
+        _busyCoinList.Clear();
 
         for (int i = 0; i < MaxCoinCnt; ++i)
         {
             _coinObjArr[i] = Instantiate(CoinPrefab) as GameObject;
             _coinObjArr[i].transform.SetParent(this.transform);
             _coinObjArr[i].SetActive(false);
+            _freeCoinQueue.Enqueue(_coinObjArr[i]);
         }
 
         _mainCamera = Camera.main;
@@ -72,23 +78,57 @@
             dropCoinCnt = (int)Mathf.Lerp(MinCoinCnt, MaxCoinCnt / 2, (int)grade / 2.0f);
         }
 
+        List<GameObject> droppedCoinList = new List<GameObject>(dropCoinCnt);
         for (int i = 0; i < dropCoinCnt; ++i)
         {
+            // Another drop may still hold some coins; stop early rather than pull a falling
+            // coin back to the top.
+            if (_freeCoinQueue.Count == 0)
+            {
+                break;
+            }
+
+            GameObject coin = _freeCoinQueue.Dequeue();
+            _busyCoinList.Add(coin);
+            droppedCoinList.Add(coin);
+
             // X spans the full visible width, from -orthographicSize*aspect to
             // +orthographicSize*aspect.
             float startPosX = Random.Range(-_mainCamera.orthographicSize * _mainCamera.aspect, _mainCamera.orthographicSize * _mainCamera.aspect);
-            _coinObjArr[i].transform.localPosition = new Vector3(startPosX, startPosY);
-            _coinObjArr[i].SetActive(true);
+            coin.transform.localPosition = new Vector3(startPosX, startPosY);
+            coin.SetActive(true);
 
             yield return new WaitForSeconds(Random.Range(0.0f, 0.01f));
         }
 
-        // Only the coins activated in this run are hidden, after a one-second pause.
+        // Only the coins taken by this run are hidden and returned to the pool, after a
+        // one-second pause.
         yield return new WaitForSeconds(1.0f);
 
-        for (int i = 0; i < dropCoinCnt; ++i)
+        for (int i = 0; i < droppedCoinList.Count; ++i)
         {
-            _coinObjArr[i].SetActive(false);
+            ReleaseCoin(droppedCoinList[i]);
+        }
+    }
+
+    protected void ReleaseCoin(GameObject coin)
+    {
+        coin.SetActive(false);
+
+        // A coin from a pool replaced by a later Init is hidden but not handed out again.
+        if (_busyCoinList.Remove(coin))
+        {
+            _freeCoinQueue.Enqueue(coin);
+        }
+    }
+
+    // Disabling this object stops every running drop, so coins those drops still hold are
+    // hidden and returned here instead of staying visible and out of the pool for good.
+    void OnDisable()
+    {
+        for (int i = _busyCoinList.Count - 1; i >= 0; --i)
+        {
+            ReleaseCoin(_busyCoinList[i]);
         }
     }
 }
